When the Indoors configure-categories pane goes back from an edit view to the configure view, the closed edit model is not fully let go. It is disposed, but its property changes can still reach the pane, and bindings to EditCategoryPropertyView are never told that the view is gone. Disposing the pane with an edit view open has the opposite gap, because the model is detached but never disposed. In both cases the edit model should stop notifying the pane, be disposed, and leave EditCategoryPropertyView null with bindings informed, so that no stale editor stays behind the pane.

Besides being replaced directly by another, there are two ways for an edit model to leave this pane, and each does only part of the cleanup. The ShowConfigureCategoriesView setter calls Dispose on the model and writes null straight into _editCategoryPropertyView. Disposed removes EditCategoryPropertyViewModel_PropertyChanged from the model but neither disposes it nor clears the field. Neither path detaches the handler, disposes the model and tells the bindings.

The setter is the more harmful of the two. Because it writes the field directly, the forwarding handler stays subscribed, and the comment there already admits that no EditCategoryPropertyView notification is raised. Once the field is null, the pane has no reference left through which it could detach that handler later. If work in the closed model finishes late and raises PropertyChanged, the pane re-raises it under the same property name, even if another edit model has been installed by then. A control bound to EditCategoryPropertyView also keeps the old view, and with it the disposed model, until the next view is assigned.

Take an edit view whose DataContext is an EditCategoryPropertyBaseViewModel, and set ShowConfigureCategoriesView to true. Under the present lines the model is disposed and the getter would return null, yet a binding still holds the old view and a later PropertyChanged for "Title" from that model is passed on by the pane. Under the new lines the binding receives a change notification and reads null, and the same late "Title" notification no longer reaches the pane. If Disposed runs with that view open instead, the model is detached but never disposed today; afterwards it is detached, dropped and disposed.

I want one routine that closes the edit view, used by both paths, so that they cannot drift apart again. CloseEditCategoryPropertyView takes the model from EditCategoryPropertyViewModel, assigns null through the EditCategoryPropertyView property, and then disposes the model. Going through the property matters because assigning null there already detaches the old handler, as its summary says, and it also raises the missing notification. Adding another unsubscribe line to the setter would fix the forwarding, but it would leave the bindings stale and keep the cleanup written out twice.

The order inside the routine is deliberate. The present setter calls Dispose while the field still holds the view, so anything that Dispose triggers still finds the pane pointing at a model that is half torn down. The base edit model does set ShowConfigureCategoriesView to true on its parent in some situation. I have not checked whether that can happen during Dispose, but with the view cleared first, such a nested call finds no model and returns immediately. If Dispose throws, the exception still propagates from the setter as it does today, but the pane no longer holds on to the failed model.

I considered disposing the old model inside the EditCategoryPropertyView setter itself, which would also cover replacing one edit view directly with another. I decide against it here. The new model is probably linked to the pane before its view is installed, so a Dispose that touches the parent's state could overwrite what the new model has just set. That needs a look at the edit models first, so assigning the property keeps its present meaning, and I state in its summary that it does not dispose.

The conditions for closing stay as they are. Setting the flag to false closes nothing, and a view whose DataContext is not an EditCategoryPropertyBaseViewModel is left installed, because the routine returns when there is no such model. Calling it twice is harmless, since the second call finds no model. What observers will notice is an additional PropertyChanged for EditCategoryPropertyView on closing, and a null view and a disposed model after Disposed.

A test should install a view with a fake edit model, set ShowConfigureCategoriesView to true, and check that the model is disposed once, that EditCategoryPropertyView is null and was announced, and that a later PropertyChanged from the model is not repeated by the pane. A second test should make the same checks through Disposed. A third should set the flag to true from within the fake's Dispose and expect Dispose to run only once.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Detaches the three event handlers and the forwarding handler on the current edit model;
-        /// the disposing argument is not read.
+        /// Detaches the three event handlers and closes the current edit view, which also disposes
+        /// its edit model; the disposing argument is not read.
         /// </summary>
         internal void Disposed(bool disposing)
         {
@@ -143,14 +143,7 @@
             LayersRemovedEvent.Unsubscribe(OnLayerRemoved);
             LayersAddedEvent.Unsubscribe(OnLayerAdded);
 
-            if (_editCategoryPropertyView != null)
-            {
-                EditCategoryPropertyBaseViewModel editLabelVM = _editCategoryPropertyView.DataContext as EditCategoryPropertyBaseViewModel;
-                if (editLabelVM != null)
-                {
-                    editLabelVM.PropertyChanged -= EditCategoryPropertyViewModel_PropertyChanged;
-                }
-            }
+            CloseEditCategoryPropertyView();
         }
 
         #endregion Dockpane
@@ -410,17 +403,11 @@
             set
             {
                 SetProperty(ref _showConfigureCategoriesView, value, () => ShowConfigureCategoriesView);
-                // The view is dropped only when its DataContext is an
-                // EditCategoryPropertyBaseViewModel. The field is written directly, so no
-                // EditCategoryPropertyView notification is raised.
-                if (value && _editCategoryPropertyView != null)
-                {
-                    EditCategoryPropertyBaseViewModel editLabelVM = _editCategoryPropertyView.DataContext as EditCategoryPropertyBaseViewModel;
-                    if (editLabelVM != null)
-                    {
-                        editLabelVM.Dispose();
-                        _editCategoryPropertyView = null;
-                    }
+                // Closed after the flag has changed, so bindings are told to show the configure
+                // view before the edit view goes away.
+                if (value)
+                {
+                    CloseEditCategoryPropertyView();
                 }
             }
         }
@@ -470,7 +457,7 @@
         /// <summary>
         /// Swapping the view moves the forwarding handler from the old edit model to the new one,
         /// so only the current model's changes reach the pane; assigning null just detaches the old
-        /// handler.
+        /// handler and does not dispose its model; CloseEditCategoryPropertyView does both.
         /// </summary>
         public UserControl EditCategoryPropertyView
         {
@@ -516,6 +503,25 @@
                 }
                 return _editCategoryPropertyView.DataContext as EditCategoryPropertyBaseViewModel;
             }
+        }
+
+        /// <summary>
+        /// Drops the current edit view and disposes its edit model. Does nothing when no view is
+        /// installed or its DataContext is not an EditCategoryPropertyBaseViewModel.
+        /// </summary>
+        private void CloseEditCategoryPropertyView()
+        {
+            EditCategoryPropertyBaseViewModel editVM = EditCategoryPropertyViewModel;
+            if (editVM == null)
+            {
+                return;
+            }
+
+            // Assigned through the property, so the forwarding handler is detached and bindings
+            // release the view. This comes before Dispose, so a nested call made while the model
+            // is being disposed finds nothing left to close.
+            EditCategoryPropertyView = null;
+            editVM.Dispose();
         }
 
         /// <summary>
